If the cursor mover is disabled, destroyed or reset while the engine is still booting, it still hooks into the engine once boot finishes. Cursor following then runs on every engine update for a component that is off, and enabling it later makes each update do the work twice. An inactive mover should cost nothing per update, and an active one should follow exactly once.

OnEnable has two routes. If the engine is past boot it adds FollowCursor, DisableOnScenarioEnd and ResetCameraPosition directly. If Engine.IsWaitBootLoading is true it stores a lambda in Engine.OnBoot that adds the same three later. That lambda checks nothing when it runs. ResetSetting takes FollowCursor off Engine.OnUpdated, but before boot there is nothing to take off, and the stored lambda survives. OnUpdated is the expensive one to get wrong, since it presumably fires every frame and FollowCursor is the per-update work here.

Take a component enabled during boot, disabled before boot ends and enabled again afterwards. Today FollowCursor is on OnUpdated zero times after the disable, once when OnBoot fires although the component is off, and twice after the second enable. Another disable removes only one entry, so one call per update stays behind. With the new lines the same sequence gives zero, zero, one and zero. A component that simply stays enabled through boot has one entry under both.

I want the deferred route to ask whether the component still wants events at the moment it runs. The obvious test is Unity's own enabled state, but the stored delegate can outlive a destroyed component, and reading that property on a destroyed object throws. A plain bool field, set in OnEnable and cleared in ResetSetting, is safe to read in that state. Clearing Engine.OnBoot during teardown is the other candidate. However, OnBoot is a single assigned slot, so setting it to null could throw away a handler that something else has put there since.

Both routes can share one method, SubscribeToEngine, which also ends the duplicated block of three subscriptions. I have it remove each handler before adding it. The bool alone does not cover a component that is re-enabled after IsWaitBootLoading turns false but before the stored OnBoot handler fires; both routes would then subscribe. Whether the engine leaves such a gap still has to be checked, but removing a handler that is absent is harmless, so the method is safe to run twice. The bool has to be cleared before the engine null check in ResetSetting, so that it is cleared even when no engine is found. The comment there says teardown does nothing in that case, which stops being true, so I reword it. Calling ResetSetting directly during boot now cancels the pending subscription too, which fits what a reset should mean.

A test should count FollowCursor calls per engine update through these orders: enabled through boot, disabled before boot, destroyed before boot, and disabled before boot then enabled after it. The expected counts are one, zero, zero and one, and the destroyed case must also raise no exception when OnBoot fires. A last disable should bring the count back to zero.

@@ -32,23 +32,41 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void OnEnable()
         {
+            _wantsEngineEvents = true;
+
             if (Engine.IsWaitBootLoading)
             {
                 // OnBoot is assigned rather than added to, so this replaces any handler already
                 // stored there.
-                Engine.OnBoot                = () =>
-                {
-                    Engine.OnUpdated              += FollowCursor;
-                    Engine.OnEndScenario          += DisableOnScenarioEnd;
-                    Engine.PageCtrl.OnStartLoadBg += ResetCameraPosition;
-                };
+                Engine.OnBoot = SubscribeToEngine;
             }
             else
             {
-                Engine.OnUpdated              += FollowCursor;
-                Engine.OnEndScenario          += DisableOnScenarioEnd;
-                Engine.PageCtrl.OnStartLoadBg += ResetCameraPosition;
+                SubscribeToEngine();
             }
+        }
+
+        // Set by OnEnable and cleared by ResetSetting. A plain field, because OnBoot can still call
+        // SubscribeToEngine after this component has been destroyed.
+        private bool _wantsEngineEvents;
+
+        /// <summary>
+        /// Hooks up the engine events, unless the component was switched off while the engine booted.
+        /// </summary>
+        private void SubscribeToEngine()
+        {
+            if (!_wantsEngineEvents)
+                return;
+
+            // Removing first keeps every handler registered once, so FollowCursor never runs twice
+            // per update.
+            Engine.OnUpdated              -= FollowCursor;
+            Engine.OnEndScenario          -= DisableOnScenarioEnd;
+            Engine.PageCtrl.OnStartLoadBg -= ResetCameraPosition;
+
+            Engine.OnUpdated              += FollowCursor;
+            Engine.OnEndScenario          += DisableOnScenarioEnd;
+            Engine.PageCtrl.OnStartLoadBg += ResetCameraPosition;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,8 +84,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResetSetting()
         {
-            // Skips teardown when no engine can be found, so disabling or destroying the component
-            // does nothing in that case.
+            // Also cancels a subscription that is still waiting for the engine to boot.
+            _wantsEngineEvents = false;
+
+            // When no engine can be found there are no handlers to remove.
             if (Engine != null)
             {
                 Engine.OnUpdated              -= FollowCursor;
